Picking an entry in the selector without pressing Enter, for example with the mouse, should move focus to the next control when the selector sits in a grid cell. Today that works only if the creator of the edit also set IsGrid. An edit that was given its Grid and really sits inside that grid, but has IsGrid left at false, loses the move, and the user has to leave the cell by hand. Such an edit should behave like any other cell editor. An edit placed outside its Grid must keep focus as it does now.

The header comment promises that after a selection focus moves on only inside a grid or after Enter. DoSelectorSelected does not quite deliver that. It computes FocusNext as the incoming FocusNext combined with IsGrid or IsEnterPressed, so "inside a grid" really means that somebody set the IsGrid field to true. The position of the edit on screen plays no part in the decision.

That matters because the class has two members that speak about a grid. IsGrid is a plain public field and Grid is a property that holds a DataGrid, and nothing in DoSelectorSelected connects them. GraspXWSelectorColumn assigns both, with the owning grid as Grid, so its editors work. GraspDynamicEdit copies its own Grid onto the selector it creates, but as far as I know it leaves IsGrid alone, which still has to be checked. An edit built that way and placed in a cell is probably the one that users meet.

Take such an edit in a cell of grid g, with Grid set to g and IsGrid false. The user clicks an entry, so IsEnterPressed is false, and the event arrives with FocusNext true. The present expression gives true && (false || false), which is false, so the base class is told not to move focus. With the containment test added it becomes true && (false || false || true), which is true, and the base class receives the same value that it would receive from a column editor.

The shortest repair would be to treat any non-null Grid as proof that the edit is a cell editor. I don't trust that. The comment on the Grid property calls it a selector search condition, so a form may well hand a grid to an edit that stands above or beside it, only because the search needs that grid. Those edits would suddenly jump to the next control after a mouse selection, which is exactly what the present condition prevents.

Another option is to set IsGrid in every place that creates a cell editor. That leaves the same trap for the next creator, and a creator such as GraspDynamicEdit probably does not know whether it is itself in a cell. The edit can answer the question on its own at the moment of the selection, because by then it has been placed in the element tree.

So I let the edit walk up through its parents and look for the very object held by Grid. Comparing references, rather than looking for any DataGrid, keeps the rule narrow: the edit counts as a cell editor only if the grid it was given is one of its ancestors. If Grid is null the walk does not start, and the result depends on IsGrid and IsEnterPressed alone, exactly as it does now.

The second example is an edit in a header area above g, again with Grid set to g, IsGrid false and no Enter. The present expression gives false. Under the new one the walk climbs to the top of the tree without meeting g and returns false, so FocusNext still ends up false. This is the case that separates the containment test from the simple null check, and it is the main reason for the extra code.

The walk needs some care with WPF's two trees. VisualTreeHelper.GetParent accepts only visual elements and throws for other nodes, so I ask it only when the node is a Visual. When it has no answer, I fall back to LogicalTreeHelper.GetParent. That fallback also helps if a cell editor is hosted in a popup, where the visual tree ends at the root of the popup while the logical parent probably leads back to the grid. When neither helper finds a parent, the loop ends.

The order of the conditions matters a little. The walk comes last, after FocusNext, IsGrid and IsEnterPressed, so it runs only when FocusNext is true and the other two are both false. Column editors with IsGrid set never reach it, and neither does a selection confirmed with Enter. When it does run, it happens once per selection and visits one chain of ancestors, so its cost is no concern and there is no reason to remember the result. Remembering it could even be wrong if the edit is moved to another place later.

The rule that this method only narrows the choice stays intact. If the event arrives with FocusNext false, the leading operand settles the expression and focus is not moved, wherever the edit sits. One consequence is worth stating: code that deliberately leaves IsGrid at false for an edit inside its own Grid, in order to hold focus there, now gets the move. The field cannot tell a deliberate false from a forgotten one, and the header comment sides with moving focus.

IsGrid itself stays a public field with its present meaning, because GraspXWSelectorColumn assigns it directly. It remains useful as an explicit statement for edits that have no Grid, or whose grid is not an ancestor. The comments do need to follow the behaviour: the header does not say what counts as inside a grid, the summary of IsGrid mentions only the flag, the comment in DoSelectorSelected describes the flag as the only way besides Enter, and Grid should say that it now influences focus as well as the search.

A test should host the edit in a real element tree, since the answer depends on it. It should pin down four results for an event with FocusNext true and no Enter: true inside the assigned Grid with IsGrid false, false beside that Grid, false with Grid null and IsGrid false, and true with IsGrid set wherever the edit sits. One more case should start with FocusNext false inside the grid and expect false. I also want to check by hand that the edit is still attached to its cell when DoSelectorSelected runs, because a cell that ends editing earlier would break the chain of parents.

@@ -2,7 +2,8 @@
  * Selector edit that carries the search parameters GraspDynamicEdit copies onto it, and changes
  * three behaviours of the base control. Before its popup opens, it puts itself in the Tag of the
  * popup Form. After a selection, focus moves to the next control only inside a grid or after
- * Enter. On losing focus, its text selection is cleared.
+ * Enter. The edit counts as inside a grid when IsGrid is set, or when it really sits within the
+ * control held by its Grid property. On losing focus, its text selection is cleared.
  */
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -11,6 +12,7 @@
 using Carpa.Windows.Controls.Metadata;
 using PeldaRa.Tc;
 using System.Windows;
+using System.Windows.Media;
 using Carpa.Windows.Controls.Extensions;
 using DataGrid = Carpa.Windows.Controls.DataGrid;
 
@@ -22,8 +24,13 @@
     public class GraspXWSelectorEdit : XWSelectorEdit, IGraspControl
     {
         /// <summary>
-        /// Public field; when true, a selection may move focus onward even without Enter.
+        /// Public field; when true, the edit is treated as a grid cell editor wherever it sits, so
+        /// a selection may move focus onward even without Enter.
         /// </summary>
+        /// <remarks>
+        /// When false, the edit is still treated as a cell editor if it sits inside
+        /// <see cref="Grid"/>.
+        /// </remarks>
         public bool IsGrid;
 
         #region 开窗查询各种参数
@@ -76,6 +83,11 @@
         /// <summary>
         /// <para>选择器搜索条件</para>
         /// </summary>
+        /// <remarks>
+        /// Also decides about focus: while the edit sits inside this grid, a selection may move
+        /// focus onward even without Enter. A grid that merely stands next to the edit has no
+        /// such effect.
+        /// </remarks>
         public DataGrid Grid { get; set; }
 
         /// <summary>
@@ -98,9 +110,11 @@
 
         protected override void DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-            // Can only narrow the base choice: with FocusNext true, IsGrid false and
-            // IsEnterPressed false, it becomes false, but it never turns false into true.
-            e.FocusNext = e.FocusNext && (this.IsGrid || this.IsEnterPressed);
+            // Can only narrow the base choice: with FocusNext true, it becomes false when IsGrid
+            // and IsEnterPressed are false and the edit is outside its Grid, but it never turns
+            // false into true. The tree walk comes last, so it runs only when nothing else decides.
+            e.FocusNext = e.FocusNext
+                && (this.IsGrid || this.IsEnterPressed || this.IsHostedByGrid());
             base.DoSelectorSelected(e);
         }
 
@@ -110,6 +124,44 @@
             // Select(0, 0) puts the caret at the start with no text selected, after the base
             // handling has run.
             this.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this edit currently sits inside the control held by <see cref="Grid"/>.
+        /// </summary>
+        private bool IsHostedByGrid()
+        {
+            // Without a Grid, only IsGrid can mark the edit as a cell editor.
+            if (this.Grid == null)
+            {
+                return false;
+            }
+
+            // Looks for this very grid, because Grid may also be set on an edit beside it.
+            DependencyObject node = GetParentNode(this);
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node, this.Grid))
+                {
+                    return true;
+                }
+                node = GetParentNode(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of a node, or its logical parent if it has no visual one.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for nodes that are not visual elements.
+            if (node is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(node);
         }
 
         private string m_GroupName;
